The account-transfer request posts the account ID and v_code exactly as it receives them. When a player keys these in by hand, full-width letters and digits from a Japanese keyboard, or a stray space, go to the server as typed, so a correct code can probably be turned down for its form alone. Let a caller say that the two values were typed by hand, and have them posted in plain half-width form without white space. Existing callers must keep sending exactly what they send today, and the typed text should stay readable on the request.

The form takes this.account_id and this.v_code straight from the public fields and hands them to AddField. Nothing between the caller and the form looks at the characters. That is right for values that come from stored data, but an account ID and a v_code are the sort of thing a player copies from one device to another by hand, and this request has no way to be told that.

The trouble with hand-typed text is mostly one of form. A Japanese input method readily produces full-width letters and digits, which look almost the same on screen but are different characters, and it produces the ideographic space as well as the ordinary one. The server probably compares the values literally, so a player who typed the right code would be refused without any visible reason. I cannot confirm the server's behaviour from this code, so that remains to be checked, but sending the plain form is sensible either way.

Take an account ID typed as "ＡＢ１２　３４", with an ideographic space in the middle, and a v_code typed as " 0412 ". Under the present lines both go into the form as they are, full-width characters and spaces included. With the typed-input route the account_id field carries "AB1234" and the v_code field carries "0412". If the same two strings are passed through Create, they still go out untouched, because the new flag is false unless someone sets it.

I make this opt-in and do not tidy every request. Create may well be given identifiers that come from the server or from saved data, and I have no grounds for saying that such a value never contains a character the tidying would alter. So Create keeps its signature and its result, and a second factory, CreateFromTypedInput, takes the same five arguments, calls Create and sets typed_input. An optional parameter on Create would also read well, but it changes the method's signature for already compiled callers and for anyone who uses it as a delegate, and a bare true at the end of a call says little. Which screens really pass typed text has to be checked before they move over.

There is a choice about when to tidy. Doing it inside the new factory would need no flag at all, but the constructor's comment says the values live in public fields and are read only when the form is built. I keep to that: the fields hold what the player typed, which a screen may want to show again, and a value assigned to account_id or v_code after creation is still tidied. The flag is therefore a public field beside the others. The same comment also says that Create is the only way in, which stops being accurate, so I reword it to name both factories.

For the conversion I use the fixed layout of the full-width block. The characters from U+FF01 to U+FF5E run in the same order as the printable ASCII characters from '!' to '~', so subtracting 0xFEE0 gives the plain one: 'Ａ' is U+FF21 and becomes 'A', '１' is U+FF11 and becomes '1'. The standard library's compatibility normalisation would do this too, but it also rewrites ligatures, half-width kana and much else, which is more than I want to do to an identifier. The explicit range is short and its effect is easy to state. The only extra import is System.Text, for StringBuilder.

Some things I deliberately leave alone. Letter case is kept, since nothing here says the codes ignore it. Hyphens are kept as well, though a full-width one inside the range becomes the ordinary hyphen, because a separator might be part of an account ID. White space is removed everywhere and not only at the ends, since people tend to type long codes in groups. The uuid is not something a player keys in, so it is posted as it stands, and the transfer ID and platform are numbers already.

The edges are simple. Empty text gives empty text, and text made only of spaces also becomes empty, which the server then has to judge like any other empty value. A null account_id or v_code on the typed route fails when the form is built, at text.Length; I add no special handling, since an input box yields a string and hiding a missing value would not help the caller.

A test should pin down four things: the mixed example above comes out as "AB1234" and "0412"; the ends of the range, '！' and '～', become '!' and '~'; the same input through Create reaches the form unchanged; and after the form is built on the typed route, the account_id and v_code fields still hold the original text. A lower-case letter and a hyphen belong in one of the inputs, to show that both survive.

@@ -4,11 +4,14 @@
  * to https and calls RequestFactory_Common. That method posts all five fields to
  * common/AccountTransfer.do and marks the request with sessionExist set to false. ResponseFactory
  * returns a fresh CommonAccountTransferResponse for the reply.
+ * CreateFromTypedInput is for an account ID and v_code keyed in by hand: both are posted in plain
+ * half-width form without white space.
  */
 namespace Telrorex.Network
 {
 	using UnityEngine;
 	using System;
+	using System.Text;
 	using Framework;
 	using Ionic.Zlib;
 
@@ -22,8 +25,14 @@
 		public string v_code;
 		public int platform;
 		/// <summary>
-		/// The constructor is private, so Create is the only way in. The values are kept in public
-		/// fields and read only when the form is built.
+		/// True when account_id and v_code were keyed in by hand. They are then tidied while the
+		/// form is built; the fields themselves keep the text as it was typed.
+		/// </summary>
+		public bool typed_input;
+
+		/// <summary>
+		/// The constructor is private, so Create and CreateFromTypedInput are the only ways in. The
+		/// values are kept in public fields and read only when the form is built.
 		/// </summary>
 		CommonAccountTransferRequest(long transfer_id, string uuid, string account_id, string v_code, int platform)
 		{
@@ -42,6 +51,41 @@
 			return new CommonAccountTransferRequest(transfer_id, uuid, account_id, v_code, platform);
 		}
 
+		/// <summary>
+		/// Same as Create, for an account_id and v_code that the player has keyed in by hand.
+		/// </summary>
+		public static CommonAccountTransferRequest CreateFromTypedInput(long transfer_id, string uuid, string account_id, string v_code, int platform)
+		{
+			CommonAccountTransferRequest request = Create(transfer_id, uuid, account_id, v_code, platform);
+			request.typed_input = true;
+			return request;
+		}
+
+		/// <summary>
+		/// Turns full-width letters, digits and signs into their ASCII forms and drops all white
+		/// space. Letter case and hyphens are kept.
+		/// </summary>
+		static string TidyTypedText(string text)
+		{
+			const char fullWidthFirst = '\uFF01';
+			const char fullWidthLast = '\uFF5E';
+			const int fullWidthOffset = 0xFEE0;
+
+			StringBuilder tidied = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				// This covers the ideographic space U+3000 as well.
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+
+				bool isFullWidth = c >= fullWidthFirst && c <= fullWidthLast;
+				tidied.Append(isFullWidth ? (char)(c - fullWidthOffset) : c);
+			}
+			return tidied.ToString();
+		}
+
 		public ServerWebRequest RequestFactory_Common(
 			ServerResponseDelegate rspDelegate,
 			ServerResponseDelegate rspErrDelegate,
@@ -54,8 +98,8 @@
 			// The long ID is posted in decimal; transfer_id 5678 goes out as "5678".
 			form.AddField("transfer_id", this.transfer_id.ToString());
 			form.AddField("uuid", this.uuid);
-			form.AddField("account_id", this.account_id);
-			form.AddField("v_code", this.v_code);
+			form.AddField("account_id", this.typed_input ? TidyTypedText(this.account_id) : this.account_id);
+			form.AddField("v_code", this.typed_input ? TidyTypedText(this.v_code) : this.v_code);
 			form.AddField("platform", this.platform.ToString());
 
 			ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate,
